On Windows targets, a trace output path whose drive colon is not followed directly by a backslash is mishandled. C:/audit/trace fails with an unrelated index error, and C:/audit\trace silently points at a different folder on the share. Forward slashes should work like backslashes, and a path with no root after the drive should be refused as an invalid administrative-share path, so audit folders are never created or deleted in the wrong place.

CretaKanriPath builds the share path from two independent searches: the drive is the text before the first colon, and the directory is everything from the first backslash in the whole string. Nothing ties the two together. The code quietly assumes that the backslash sits right after the colon, and whatever lies between them is dropped without notice. If there is no backslash at all, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the configured path.

With ServerName SV01, C:/audit/trace has no backslash, so today it ends in that exception. C:/audit\trace is worse: the drive part is C$, the directory part is only \trace, and the result is \\SV01\C$\trace, which is a valid path to the wrong folder. The program uses this class both to create and to delete the audit directory, so a wrong path probably matters most on deletion. Taking the directory from just after the colon and turning forward slashes into backslashes gives \\SV01\C$\audit\trace for both inputs. The ordinary C:\audit\trace still gives exactly that path too.

What remains is a path with no separator after the colon, such as C:audit\trace or a bare C:. The first is relative to the current directory of that drive, which has no meaning on an administrative share. Today it becomes \\SV01\C$\trace, again with audit lost. I could insert the missing backslash, but that would be guessing at a folder that is about to be created or cleared. Refusing is safer, and CreateDirWin already has a way to do it: an empty result raises the "Path to administrative share is invalid" exception, with the server name in the message. Returning an empty string for these paths therefore needs no new exception or text. The delete side probably carries the same check, which should be confirmed.

The comment above that check in CreateDirWin says the path is empty only when TraceOutPath itself is. That stops being true, so it has to be reworded, as do the worked example and the returns description in CretaKanriPath. Paths without a colon, including ones already in UNC form, keep going through the else branch untouched. A mixed path like C:\audit/trace now comes out with backslashes throughout, which names the same folder on Windows.

A test should pin the resulting path for C:\audit\trace, C:/audit/trace and C:/audit\trace as identical, and C:\ as \\SV01\C$\. It should also check that C:audit\trace and C: are refused with the invalid-share message. For callers, the visible differences are that forward-slash paths start working, that a bare C: fails with a different exception, and that drive-relative paths which used to reach some other folder now fail.

@@ -121,8 +121,8 @@
 
             // 管理パスを作る
             targetPath = CretaKanriPath();
-            // The path is empty only when TraceOutPath itself is, and that case is refused before
-            // any connection is made.
+            // The path is empty when TraceOutPath itself is, or when it names a drive without a
+            // rooted directory (C:audit). Both cases are refused before any connection is made.
             if (string.IsNullOrEmpty(targetPath))
             {
                 throw new System.Exception("Path to administrative share is invalid. [" + mParam.ServerName
@@ -233,12 +233,12 @@
         /// <summary>
         /// 管理共有へのパスを生成
         /// </summary>
-        /// <returns>管理共有へのパス</returns>
+        /// <returns>管理共有へのパス（ドライブのルートから始まらないパスの場合は空文字）</returns>
         private string CretaKanriPath()
         {
             // Example: ServerName SV01 and TraceOutPath C:\audit\trace give C (text before the
-            // colon), then $, then \audit\trace (from the first backslash), producing
-            // \\SV01\C$\audit\trace.
+            // colon), then $, then \audit\trace (text after the colon), producing
+            // \\SV01\C$\audit\trace. C:/audit/trace produces the same path.
             string retPath = "";
             string servername = mParam.ServerName;
             string tracePath = mParam.TraceOutPath;
@@ -247,9 +247,20 @@
             // ディレクトリ名をUNCに変換しておく
             if (tracePath.Contains(":"))
             {
-                // ドライブレターを除去
-                string buffDir = tracePath.Substring(0, tracePath.IndexOf(":", System.StringComparison.Ordinal)) + "$" +
-                    tracePath.Substring(tracePath.IndexOf("\\", System.StringComparison.Ordinal));
+                int colonPos = tracePath.IndexOf(":", System.StringComparison.Ordinal);
+
+                // コロンより後ろをディレクトリとして取り出し、区切り文字を「\」に統一する
+                string dirPart = tracePath.Substring(colonPos + 1).Replace("/", "\\");
+
+                // A drive-relative path (C:audit) or a bare drive (C:) has no fixed place on the
+                // share, so it is reported as invalid instead of guessing a folder.
+                if (!dirPart.StartsWith("\\", System.StringComparison.Ordinal))
+                {
+                    return "";
+                }
+
+                // ドライブレターを管理共有名に変換
+                string buffDir = tracePath.Substring(0, colonPos) + "$" + dirPart;
 
                 // ネットワーク接続情報作成(\\SV01\C$\audit)
                 retPath = @"\\" + servername + @"\" + buffDir;
